The dragon hall window does nearly everything twice, once for the profile panel and once for the achievement panel. Loading the item prefabs, completing the user's list from the config table and switching tabs each exist as two near-identical pieces of code, so a correction to one can easily miss the other. The list completion also carries a null test that can never make a difference. Please have each of these behaviours described only once, while what the player sees, the resulting list contents and the order in which panels are toggled all stay exactly as they are.

The window has two halves, profile and achievements, and three jobs are written out once for each half. CheckScrollItem tests and loads an item prefab twice, the two sort methods each complete a user list from a config list, and the two tab handlers each guard and toggle the same pair of panels. Nothing here gives a wrong result today. The cost lies in upkeep: the rule is the same on both sides, but a reader has to compare the copies line by line to be sure of that.

The prefab case is the simplest. Both blocks check whether itemPreset is null on a scroller and, if so, assign the result of ResourceManager.Instance.Load for a path. Only the scroller and the path differ, so those two become parameters of a small private method. I keep the full path at each call and do not build it from a shared prefix, because a complete path can still be found with a plain text search when someone moves or renames a prefab.

The list completion is where the duplication really weighs. Both methods replace a null list with an empty one, compare its size with the config list, walk the config rows, look for a matching user entry and add one built from the row when none is found. Three things truly differ: the achievement side skips rows whose rank is above 1, the match compares acNo on one side and stNo on the other, and the constructed type is different.

Both copies also contain a condition that misleads. It reads as list not null or Count greater than zero. By then a null list has already been replaced, so the first half is always true and the second is never evaluated. Had the list been null, the second half would have thrown, so it protects nothing. With the null replacement and the search sitting next to each other in one method, the condition has no reason to exist and I leave it out.

I make the shared part a generic private method, AddMissingItems, which takes the two lists and three delegates: whether a config row needs an entry, whether an item belongs to a row, and how to create an item from a row. The alternative is a common interface or base class for the item and config types, exposing a number. That would touch several types outside this class for the sake of two callers, and the differing field names suggest that those types are not meant to be uniform. Delegates keep the differences at the two call sites, where they can be read side by side.

I also consider passing in a config list already filtered to rank 1, which would save one delegate. That would change the size comparison, because the present test compares the user list with every config row, including the higher ranks. Filtering first could make the counts equal where they are unequal now, and the walk would then be skipped. So the whole config list goes in, and the filter applies row by row as it does today.

Take an achievement config with four rows: no 1 at ranks 1 and 2, and no 2 at ranks 1 and 2. The user list holds a single entry with acNo 1. Today the counts are 1 and 4, the walk runs, the two rank 2 rows are skipped, no 1 is found and no 2 is added, leaving two entries. With the new method the counts are the same, the row filter rejects the same two rows, and the list again ends with acNo 1 and acNo 2. On a second pass the counts are 2 and 4, so the walk runs again and adds nothing, both before and after.

For statistics, take config rows 1, 2 and 3 and a user list with stNo 1 and 3. Both forms append an entry for 2 at the end, and the sort that follows orders the list by stNo. A less comfortable case is a user list with stNo 1 and 9 against config rows 1 and 2. The counts are equal, so nothing is added and 2 stays absent. That may be worth questioning some day, but it is present behaviour, so the early return on equal counts keeps it.

Reference identity matters on the achievement side. The comment above the assignment says that the list is taken by reference and that added entries land in the user's data when the list is not null. AddMissingItems therefore appends to the very list it receives and returns that same list; it creates a new one only for null. Returning a fresh copy would look tidier but would quietly stop those entries from reaching the user's data. The sort methods still read the user's list first and fetch the config afterwards, so that sequence stays too.

The match uses Exists where the present code uses Find followed by a null check. The two agree here, because the present predicate reads a member of each item, so a null item would throw in either form and could never come back as a match. The config row is copied into a local inside the loop body, so each predicate sees the row of its own iteration.

The tab handlers need a little more care than they seem to. Both return early when their own panel is already active. OnButtonProfile then activates goProfile and deactivates goAchieve, while OnButtonAchieve deactivates goProfile and activates goAchieve. The values are swapped, but goProfile is always set first. A helper taking a panel to show and a panel to hide would reverse that order for one of the two tabs, and so could change the order in which enable and disable callbacks fire.

So ShowPanel takes a bool that says whether the profile is wanted. It picks the panel to test, returns if that one is active, and then sets goProfile to the flag and goAchieve to its opposite. With the achievement tab clicked while the profile is showing, the flag is false: goProfile gets false, then goAchieve gets true, as now. Clicking it again finds goAchieve active and does nothing. A bare bool can be cryptic at a call, so I name the argument at both.

Nothing public changes. OnButtonProfile and OnButtonAchieve keep their names and signatures, which matters because they are probably bound to buttons in the prefab by name. Elsewhere in the program the window is used through its type, through SetUserName and through a check on whether it is open, and none of that is affected. The new methods are private, and the existing using of System already supplies Func and Predicate.

A test should pin the completion rules first: a null list, an achievement config with several ranks per number, a second pass that adds nothing, the equal-count case, and the fact that a non-null list is extended in place. For the tabs it should check both directions, the repeated click, and that goProfile is toggled before goAchieve. For the prefabs, one case with a preset assigned and one without is enough to show that an assigned preset is never replaced.

@@ -49,19 +49,48 @@
     #region Function
     void CheckScrollItem()
     {
-        // Each prefab is loaded only when no preset is assigned, so a preset set in the inspector
-        // takes priority.
-        if (rsProfileItem.itemPreset == null)
-        {
-            string prefabPath = "Base/UI/Depth2/UIDragonHall/UIDragonHallProfileItem";
-            rsProfileItem.itemPreset = ResourceManager.Instance.Load<GameObject>(prefabPath);
-        }
-
-        if (rsAchieveItem.itemPreset == null)
-        {
-            string prefabPath = "Base/UI/Depth2/UIDragonHall/UIDragonHallAchieveItem";
-            rsAchieveItem.itemPreset = ResourceManager.Instance.Load<GameObject>(prefabPath);
-        }
+        LoadItemPreset(rsProfileItem, "Base/UI/Depth2/UIDragonHall/UIDragonHallProfileItem");
+        LoadItemPreset(rsAchieveItem, "Base/UI/Depth2/UIDragonHall/UIDragonHallAchieveItem");
+    }
+
+    // The prefab is loaded only when no preset is assigned, so a preset set in the inspector
+    // takes priority.
+    void LoadItemPreset(ReuseableScroller scroller, string prefabPath)
+    {
+        if (scroller.itemPreset == null)
+        {
+            scroller.itemPreset = ResourceManager.Instance.Load<GameObject>(prefabPath);
+        }
+    }
+
+    // Appends an entry for each config row that needs one and has none yet. A non-null list is
+    // extended in place and returned; null is replaced by a new list. Nothing is added when both
+    // lists already have the same size.
+    List<TItem> AddMissingItems<TItem, TCfg>(List<TItem> ltItem, List<TCfg> ltCfg,
+                                             Predicate<TCfg> needsItem,
+                                             Func<TItem, TCfg, bool> isMatch,
+                                             Func<TCfg, TItem> createItem)
+    {
+        if (ltItem == null)
+        {
+            ltItem = new List<TItem>();
+        }
+
+        if (ltItem.Count == ltCfg.Count)
+        {
+            return ltItem;
+        }
+
+        for (int i = 0; i < ltCfg.Count; i++)
+        {
+            TCfg cfg = ltCfg[i];
+            if (needsItem(cfg) && !ltItem.Exists(item => isMatch(item, cfg)))
+            {
+                ltItem.Add(createItem(cfg));
+            }
+        }
+
+        return ltItem;
     }
 
     #endregion
@@ -79,10 +108,6 @@
         // The list is taken by reference, so entries added below also land in the user's
         // achievement data whenever that list is not null.
         ltAchieveItem = UserManager.USER.ResAchieve.achieve;
-        if (ltAchieveItem == null)
-        {
-            ltAchieveItem = new List<AchieveItemInfo>();
-        }
 
         if (ltCfgAchievements == null)
         {
@@ -91,26 +116,10 @@
 
         // Placeholders are added only when the sizes differ, and only for rank-1 config rows, so
         // each acNo gets at most one new entry.
-        if (ltAchieveItem.Count != ltCfgAchievements.Count)
-        {
-            for (int i = 0; i < ltCfgAchievements.Count; i++)
-            {
-                if (ltCfgAchievements[i].rank > 1)
-                    continue;
-
-                AchieveItemInfo achieveItemInfo = null;
-                if (ltAchieveItem != null || ltAchieveItem.Count > 0)
-                {
-                    achieveItemInfo = ltAchieveItem.Find(item => item.acNo == ltCfgAchievements[i].no);
-                }
-
-                if (achieveItemInfo == null)
-                {
-                    achieveItemInfo = new AchieveItemInfo(ltCfgAchievements[i]);
-                    ltAchieveItem.Add(achieveItemInfo);
-                }
-            }
-        }
+        ltAchieveItem = AddMissingItems(ltAchieveItem, ltCfgAchievements,
+                                        cfg => cfg.rank <= 1,
+                                        (item, cfg) => item.acNo == cfg.no,
+                                        cfg => new AchieveItemInfo(cfg));
 
         // Claimable entries (stat 1) come first, then stat 0, then stat 2, each ordered by acNo.
         // For example, stat 1 with acNo 5 scores -995000, stat 0 with acNo 3 scores 3000, and stat
@@ -129,10 +138,6 @@
     void SortStatisticsInfo()
     {
         ltStatisticsItem = UserManager.USER.ResStatistics.statistics;
-        if (ltStatisticsItem == null)
-        {
-            ltStatisticsItem = new List<StatisticsItemInfo>();
-        }
 
         if (ltCfgStatistics == null)
         {
@@ -141,23 +146,10 @@
 
         // Each configured statistic without a user entry gets one built from its config row, so it
         // still appears in the profile list.
-        if (ltStatisticsItem.Count != ltCfgStatistics.Count)
-        {
-            for (int i = 0; i < ltCfgStatistics.Count; i++)
-            {
-                StatisticsItemInfo statisticsItemInfo = null;
-                if (ltStatisticsItem != null || ltStatisticsItem.Count > 0)
-                {
-                    statisticsItemInfo = ltStatisticsItem.Find(item => item.stNo == ltCfgStatistics[i].no);
-                }
-
-                if (statisticsItemInfo == null)
-                {
-                    statisticsItemInfo = new StatisticsItemInfo(ltCfgStatistics[i]);
-                    ltStatisticsItem.Add(statisticsItemInfo);
-                }
-            }
-        }
+        ltStatisticsItem = AddMissingItems(ltStatisticsItem, ltCfgStatistics,
+                                           cfg => true,
+                                           (item, cfg) => item.stNo == cfg.no,
+                                           cfg => new StatisticsItemInfo(cfg));
 
         // Orders statistics by stNo ascending.
         ltStatisticsItem.Sort((StatisticsItemInfo x, StatisticsItemInfo y) => {
@@ -250,15 +242,7 @@
     #region ButtonClickEvent
     public void OnButtonProfile()
     {
-        // Each tab handler returns early when its panel is already visible, so repeated clicks
-        // change nothing.
-        if( goProfile.activeSelf )
-        {
-            return;
-        }
-
-        goProfile.SetActive( true );
-        goAchieve.SetActive( false );
+        ShowPanel( isProfile: true );
     }
 
     public void OnButtonEditThumbnail()
@@ -274,13 +258,21 @@
 
     public void OnButtonAchieve()
     {
-        if( goAchieve.activeSelf )
+        ShowPanel( isProfile: false );
+    }
+
+    // Returns early when the requested panel is already visible, so repeated clicks change
+    // nothing.
+    void ShowPanel( bool isProfile )
+    {
+        GameObject goTarget = isProfile ? goProfile : goAchieve;
+        if( goTarget.activeSelf )
         {
             return;
         }
 
-        goProfile.SetActive( false );
-        goAchieve.SetActive( true );
+        goProfile.SetActive( isProfile );
+        goAchieve.SetActive( !isProfile );
     }
     #endregion
 }
